The batch download reads batch.pspvc as one task per "name|link" line, and every line counts. A blank line in the middle, a note line, or a file saved with plain "\n" line endings breaks the batch. The download either stops on a line with no link or reports that more tasks are needed. Users who keep long batch lists want to group entries with blank lines, leave notes starting with "#", and align entries as "name | link". Only real entries should count as tasks, and nothing else about batch downloads should change.

Today startDownload reads the whole batch file and strips trailing "\r" and "\n". It appends one "\r\n", splits on "\r\n" with Regex.Split, and drops the last item with Array.Resize. Every remaining line becomes an entry of download_task, no matter what it holds. Download later takes download_task[download_nr], splits it on '|', and reads task[0] and task[1] straight into FilenameBox and urlBox.

That pipeline has three weak points. An empty line in the middle survives as an empty task. Split('|') on it gives a one-item array, so task[1] throws inside Download before its try block. A note line has the same problem unless it happens to contain a bar. A file with only "\n" endings never splits at all. Take "a|x\nb|y\n": trimming and appending gives "a|x\nb|y\r\n", the split yields two items, the resize leaves one, and the user gets the "more tasks needed" message for a file that clearly lists two downloads. With "a|x\r\n\r\nb|y\r\n", the list becomes "a|x", "" and "b|y", and the second task fails on the missing link.

I want a small parser that turns the file text into real tasks only. I will put it in one private method next to startDownload so the batch rules live in one place.

The parser splits on "\r?\n", so both line-ending styles work, and trims each line. It skips a line when it is empty after trimming or when its first character is '#'. Everything else is kept as a task. For the two examples above, the new code gives "a|x" and "b|y" in both cases. "# music\r\na|x\r\n\r\nb|y\n" gives the same two tasks, where today it gives four, two of which throw.

Since empty items are dropped anyway, the TrimEnd, the appended "\r\n" and the Array.Resize are no longer needed. The comment explaining that trick becomes false, so I replace it and keep the note about FileShare.ReadWrite. The `download_task.Length < 2` check stays as it is, but it now counts tasks, not raw lines. A file with one entry plus comments still gets the "more tasks needed" message. I update the comment there and the comment in the success branch of completedDownload, which spoke of "lines" and should now speak of tasks.

I considered filtering inline with a LINQ Where over the old split. A named method keeps startDownload readable and gives one place to describe the format. I also considered keeping the old "\r\n" split and only skipping blanks. That would leave LF-only files broken, and they are exactly what a plain editor produces.

For aligned entries such as "name | link", trimming the whole line is not enough, because the spaces sit around the bar. Download will therefore trim task[0] and task[1] after the split, so the file name does not end in a space and the URL handed to HttpUtility.UrlEncode does not start with one. That keeps the change inside the batch path. A single download never goes through that split.

The main edge case is a non-empty line without a '|' that is not a comment. It stays a task, and Download fails on it exactly as it does today. Rejecting or repairing such lines is a separate decision, and I do not want to drop entries silently. Leading and trailing spaces on a kept line are now removed, so a name written as " a|x" becomes "a" rather than " a". That is the intended tolerance. download_nr, download_batch_done and the "[current]"/"[total]" progress text all use download_task.Length, so they report real tasks after the change. The log numbering in download_log follows download_nr, so it numbers tasks, not file lines.

A test should pin the parser on mixed input. "\r\n" and "\n" endings, blank lines, indented "#" lines and surrounding spaces should give exactly the expected task strings in order. A one-entry file with comments should still produce fewer than two tasks. A batch line written as "name | link" should load "name" and "link" into the boxes.

@@ -219,17 +219,14 @@
 				try
 				{
 					FileStream batchFile = new FileStream(destination + "\\batch.pspvc", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					// Trailing line breaks are trimmed and exactly one "\r\n" is added, so the
-					// split always ends in one empty item that the resize drops.
-					// "a|x\r\nb|y\r\n\r\n" becomes two tasks. FileShare.ReadWrite allows reading
-					// while another program still has the file open.
-					StreamReader reader = new StreamReader(batchFile); string s = reader.ReadToEnd().TrimEnd('\r', '\n') + "\r\n";
+					// FileShare.ReadWrite allows reading while another program still has the
+					// file open.
+					StreamReader reader = new StreamReader(batchFile); string s = reader.ReadToEnd();
 					reader.Close(); batchFile.Close();
 					
-					download_task = Regex.Split(s, "\\r\\n"); // split into new line
-					Array.Resize(ref download_task, download_task.Length - 1); // remove last empty line
+					download_task = readBatchTasks(s); // one task per usable line
 					
-					// A batch needs at least two lines.
+					// A batch needs at least two tasks; blank and comment lines do not count.
 					if (download_task.Length < 2) { cancelDownload.Visible = false; MessageBox.Show(languageMsg("batch_err"), "More tasks needed!"); return; }
 				}
 				catch
@@ -255,6 +252,27 @@
 			Download();
 		}
 		
+		// Splits the text of a batch file into tasks, one "name|link" per line. Lines may
+		// end in "\r\n" or "\n". Blank lines and lines whose first visible character is '#'
+		// are skipped, so a batch can be spaced out and commented. Each kept line is
+		// trimmed. "# music\r\na|x\r\n\r\nb|y\n" gives the two tasks "a|x" and "b|y".
+		private string[] readBatchTasks(string text)
+		{
+			List<string> tasks = new List<string>();
+			
+			foreach (string raw in Regex.Split(text, "\\r?\\n"))
+			{
+				string line = raw.Trim();
+				
+				// Nothing to download on a blank or comment line
+				if (line.Length == 0 || line[0] == '#') { continue; }
+				
+				tasks.Add(line);
+			}
+			
+			return tasks.ToArray();
+		}
+		
 		void CancelDownloadClick(object sender, EventArgs e)
 		{
 			// Set all to default
@@ -284,7 +302,8 @@
 			
 			// Reads one part of the array (=one line)
 			if (download_batch && download_task.Length > 1)
-			{ string[] task = download_task[download_nr].Split('|'); FilenameBox.Text = task[0]; urlBox.Text = task[1]; download_batch_done = download_nr >= download_task.Length - 1; }
+			{ // Spaces around the '|' are allowed, so "name | link" gives "name" and "link".
+			  string[] task = download_task[download_nr].Split('|'); FilenameBox.Text = task[0].Trim(); urlBox.Text = task[1].Trim(); download_batch_done = download_nr >= download_task.Length - 1; }
 
 			try
 			{
@@ -464,7 +483,8 @@
 				if (download_batch)
 				{
 					// On success the counter advances. The batch ends when it reaches the number
-					// of lines; otherwise the bar resets and the next line starts.
+					// of tasks (blank and comment lines are not tasks); otherwise the bar resets
+					// and the next task starts.
 					if (download_task.Length > 1 && download_nr < download_task.Length) // more task in batch and we're not yet complete?
 					{
 						download_nr = download_nr + 1; download_log(download_nr.ToString(), FilenameBox.Text, urlBox.Text, true);
